Pausing a page cycle today costs the viewer the page that was showing. Continue always moves on to the following page, so whatever display time was left is lost, and pausing on the last page makes Continue clear the display and finish the loop, even one meant to repeat forever. Let whoever sets up the paging choose what Continue does with the interrupted page: skip ahead as now, leave it up for the time it had left, or show it again for its full time. Skipping ahead must stay the default, so existing scoreboards behave as before.

Pause and Continue are meant to be a pair, but at present they do not mirror each other. Pause removes the pending timer and sets the owner's status to Paused, and nothing else. Continue calls SendPageAndTimer with the current index plus one. Between the two, nobody records how long the interrupted page has been up, so Continue has no way to give that page just the time it had left.

With four pages, a PageDuration of 10 seconds and no durations of their own, suppose Pause arrives 4 seconds into the page at index 1, when progress reads 50. Under the present lines Continue sends index 2, arms its timer with 10000 milliseconds and moves progress to 75. The page at index 1 has had 4 of its 10 seconds, and on a results board that can mean a whole block of lines nobody had time to read.

The last page is worse. With three pages and LoopNb at 0, which the property describes as repeating until stopped, a Pause at index 2 makes Continue ask for index 3. The comment above that case says plainly what follows: the index is out of range, the display is cleared and the loop is marked Finished. A board that should cycle all day goes blank because somebody paused it at the wrong moment.

I do not want to change what Continue does for everyone. Some operator may well use Pause followed by Continue to hurry past a page, and skipping is the documented behaviour. The callers I know of drive the cycle with Start and Stop, and at least one watches for the Finished status, but others may exist. So this becomes a setting next to LoopMode and LoopNb, written as an enum like the other choices in this class, with skipping as value 0 so an owner that never touches it gets today's result.

Two alternatives to skipping are worth having, because a pause can mean two things. If the board is simply held still, the page is still up and only the rest of its time is owed, so FinishCurrent arms the timer with that remainder and sends nothing. If something else was drawn on the board in the meantime, the page has to come back, so RepeatCurrent sends it again with its full duration. A single boolean would force one of those readings on everybody.

To know the remainder I need the time the timer was armed with and the time elapsed since. I take the elapsed part from a Stopwatch rather than from DateTime, because a scoreboard machine may have its clock corrected during an event, and a clock step would turn into a page that flashes past or hangs. Stopwatch lives in System.Diagnostics, so that namespace has to be imported.

Arming the timer now happens from two places, the normal page send and the resume, and each must record the armed time, restart the clock and set Running. I put that into one private method, ArmPageTimer, and let SendPageAndTimer call it with the same milliseconds it computes today. The remove-then-arm order and the status change after it stay as they are, so an ordinary page send looks the same to the owner.

In the first example FinishCurrent then works like this. Pause finds the status Running, subtracts about 4000 from 10000 and holds about 6000 milliseconds. Continue arms the timer with that figure and sets Running, while the index stays at 1 and progress at 50, since neither is touched. RepeatCurrent instead calls SendPageAndTimer with index 1, so the page is sent once more, the timer gets 10000 and progress is computed as 50 again.

In the second example, FinishCurrent at index 2 of three never asks for index 3. The page runs out its remainder and the ordinary timer tick decides what follows, as if no pause had happened. That tick should apply LoopNb and the finish mode by itself, probably restarting at the first page here, and it is the right place for that decision. Continue does not need its own copy of the end-of-pass rules.

Pause can arrive more than once, or when nothing is being timed. A second Pause in a row finds the status already Paused, and computing again would count the paused period as display time, so the first held value is kept. A Pause from Idle or Finished has no remainder, so the held value is set to null, which also throws away anything left from an earlier cycle. That is why Start and Stop need no clean-up of their own.

Resuming is only attempted when the status is still Paused, a time is held, and the current index is inside Pages. The last check matters because a caller can rebuild the page list during a pause, and a shorter list may no longer hold that index. In every other case Continue falls back to sending the next index exactly as it does now. This includes a Continue issued while the cycle is Running, which keeps acting as a skip whatever the mode.

The remainder can come out as zero or below if Pause lands just as the timer is due. I hold at least 1 millisecond, so the timer never gets a negative delay and the next step comes almost at once. Pausing a second time after a FinishCurrent resume also works out, because the clock restarts and the armed time is now the shorter remainder, so the next subtraction starts from the right figure.

The comment on the Continue case describes skipping as the only outcome, which stops being true, so it has to say that this holds for the default mode and that the other modes stay on the interrupted page. The last-page consequence remains worth stating there, since it still applies when nothing is configured. The new property's summary should tell people what the default gives up.

A test should pin the default first: pause at index 1 of four, continue, and expect index 2 to be sent. Then, with FinishCurrent, the same steps should send nothing, leave the index at 1 and return the status to Running, with the next page arriving only after roughly the remainder. RepeatCurrent should send index 1 a second time. I would also cover a double Pause, a Pause while Idle, and the last page with LoopNb at 0, allowing some tolerance on times because the clock is real.

@@ -11,6 +11,7 @@
 using DradeZa.Drc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -42,6 +43,19 @@
             FinishWithFirst = 3
         }
 
+        /// <summary>
+        /// What Continue does with a page whose display time was cut short by Pause.
+        /// </summary>
+        public enum PagingResumeMode
+        {
+            /// <summary>Drops the rest of its time and moves on to the page after it.</summary>
+            NextPage = 0,
+            /// <summary>Leaves it up for the time it had left, without sending it again.</summary>
+            FinishCurrent = 1,
+            /// <summary>Sends it again and gives it its full time.</summary>
+            RepeatCurrent = 2
+        }
+
         #region Private Members
 
         private readonly IOPagingUser m_Owner;
@@ -50,6 +64,23 @@
         /// the last page's timer expires.
         /// </summary>
         private int m_CurrentLoop;
+
+        /// <summary>
+        /// Restarted whenever the page timer is armed, so Pause can tell how much of the page's
+        /// time is used up.
+        /// </summary>
+        private readonly Stopwatch m_PageClock = new Stopwatch();
+
+        /// <summary>
+        /// Milliseconds the page timer was last armed with.
+        /// </summary>
+        private long m_ArmedTime;
+
+        /// <summary>
+        /// Milliseconds the paused page still had to run, or null when Pause found no page being
+        /// timed.
+        /// </summary>
+        private long? m_HeldTime;
 
         private List<IOOnePage> m_Pages;
 
@@ -84,6 +115,12 @@
         /// </summary>
         public int LoopNb { get; set; }
 
+        /// <summary>
+        /// How Continue treats the page that was showing when Pause came in. The default, NextPage,
+        /// skips ahead and gives up the time that page had left.
+        /// </summary>
+        public PagingResumeMode ResumeMode { get; set; }
+
         #endregion
 
         #region Constructor
@@ -165,14 +202,28 @@
                         m_Owner.LoopStatus.Value = LoopStatus.Idle;
                     }
                     break;
-                // Resumes from the page after the current one. If the current page is the last,
-                // the index is out of range, so the display is cleared and the loop is marked
-                // Finished.
+                // With FinishCurrent or RepeatCurrent, resumes on the page that Pause interrupted.
+                // Otherwise resumes from the page after the current one. If the current page is
+                // then the last, the index is out of range, so the display is cleared and the loop
+                // is marked Finished.
                 case LoopCommand.Continue:
-                    SendPageAndTimer(m_Owner.CurrentPageId.Value + 1);
+                    if (!ResumeHeldPage())
+                    {
+                        SendPageAndTimer(m_Owner.CurrentPageId.Value + 1);
+                    }
                     break;
                 case LoopCommand.Pause:
                     DrcApp.Remove(OnPageTimer);
+                    // Only a Running page has time left to hold. A second Pause in a row finds the
+                    // status already Paused and keeps what the first one held.
+                    if (m_Owner.LoopStatus.Value == LoopStatus.Running)
+                    {
+                        m_HeldTime = Math.Max(1, m_ArmedTime - m_PageClock.ElapsedMilliseconds);
+                    }
+                    else if (m_Owner.LoopStatus.Value != LoopStatus.Paused)
+                    {
+                        m_HeldTime = null;
+                    }
                     m_Owner.LoopStatus.Value = LoopStatus.Paused;
                     break;
             }
@@ -284,9 +335,7 @@
                     durationPage = PageDuration;
                 }
 
-                DrcApp.Remove(OnPageTimer);
-                DrcApp.Timer(OnPageTimer, 0, 0, null, (long)(durationPage * 1000), 0, DrcCmd.Timer);
-                m_Owner.LoopStatus.Value = LoopStatus.Running;
+                ArmPageTimer((long)(durationPage * 1000));
             }
             else
             {
@@ -302,6 +351,50 @@
             m_Owner.LoopProgress.Value = (pageId + 1) * 100 / Pages.Count;
         }
 
+        /// <summary>
+        /// Schedules the next tick after the given milliseconds and marks the loop Running.
+        /// </summary>
+        private void ArmPageTimer(long displayTime)
+        {
+            m_ArmedTime = displayTime;
+            m_PageClock.Restart();
+
+            DrcApp.Remove(OnPageTimer);
+            DrcApp.Timer(OnPageTimer, 0, 0, null, displayTime, 0, DrcCmd.Timer);
+            m_Owner.LoopStatus.Value = LoopStatus.Running;
+        }
+
+        /// <summary>
+        /// Picks the interrupted page up again as ResumeMode asks. Returns false, having done
+        /// nothing, when the mode is NextPage or there is no interrupted page to go back to.
+        /// </summary>
+        private bool ResumeHeldPage()
+        {
+            if ((ResumeMode == PagingResumeMode.NextPage) ||
+                (m_Owner.LoopStatus.Value != LoopStatus.Paused) ||
+                (m_HeldTime == null))
+            {
+                return false;
+            }
+
+            // The pages may have been rebuilt during the pause, leaving fewer than before.
+            var pageId = m_Owner.CurrentPageId.Value;
+            if ((pageId < 0) || (pageId >= Pages.Count))
+            {
+                return false;
+            }
+
+            if (ResumeMode == PagingResumeMode.RepeatCurrent)
+            {
+                SendPageAndTimer(pageId);
+            }
+            else
+            {
+                ArmPageTimer(m_HeldTime.Value);
+            }
+            return true;
+        }
+
         #endregion
     }
 }
